The full-screen button always opens its video from the beginning with default settings, even when the same video is already playing inside the page. The viewer loses their place, mute, repeat and aspect choices, the player in the page keeps running underneath, and nothing comes back afterwards.

Let the full-screen behaviour optionally be given the player in the page. Full screen should then continue that video with its settings while the page's player is paused. Leaving, by the skin or the hardware back button, should return place, mute, error and play state. Buttons that only give a source must work as they do now.

The click handler in FullScreenVideoBehavior builds a VideoPlayer from exactly five values: the two templates, AutoPlay, IsFullScreen and Source. Nothing else reaches the new player, so its position, mute, repeat, aspect and spinner colour are whatever a fresh VideoPlayer has. For a button beside a poster that is right, because there is nothing to continue. For a button beside a player that is already running it is wrong, because the viewer expects the same viewing on a bigger surface.

The cause is that the behaviour knows only a source string. It has no reference to any other player, so it can neither read where that player is nor pause it. The way back has the same hole: when IsFullScreen turns false the handler pops the page and does nothing more, so whatever the viewer did in full screen goes away with the page.

Take a player in the page with Source "movie.mp4", Position at 00:12:30, IsMuted true and IsPlaying true, and a button whose behaviour has the same Source. Under the present lines a click gives a full-screen player that starts at the beginning with sound, while the muted one goes on playing below it. If the viewer leaves at 00:20:00, the page's player is wherever it got to by itself, not where they stopped watching.

So the behaviour gets an optional InlinePlayer. With it set, the same click gives a full-screen player at 00:12:30, muted, and sets the page's player to IsPlaying false. Leaving at 00:20:00 while playing puts 00:20:00 into the page's player and sets it playing again. If the viewer pauses in full screen before leaving, the page's player comes back paused at that place.

I considered passing each setting through the behaviour as its own property: a position, a mute flag, an aspect and so on. That copies half of VideoPlayer's surface onto the behaviour, and every page would need two-way bindings for the return. One reference to the player says the same with less. I also considered moving the existing player into the modal page instead of making a second one, but re-parenting a view that owns a native surface probably makes the renderer rebuild it, and the page would be left with a gap. Two players and a handover fit the way the click already builds a fresh one.

The copying itself belongs on VideoPlayer, since it is a matter of that class's own properties. One internal method creates the full-screen copy and another takes the state back. They stay internal because only the behaviour in the same assembly needs them, and the public surface grows by the InlinePlayer property and its bindable field alone. I make InlinePlayer bindable so that markup can set it by reference or by binding, as it can with Source.

Order inside the copy matters. The callback on Source sets IsPlaying from AutoPlay, so AutoPlay has to come before Source, as it does in the present initializer. Position and VideoProgress come after Source, so that they describe the video that has just been set. I let the copy always play, even if the page's player is paused, because pressing the full-screen button is a request to watch and that is what the button does today.

Templates need a rule too. SkinTemplate and ErrorTemplate on the behaviour are plain properties that may be left null, and ShowTemplate would then make ControlTemplate null. With an inline player there is an obvious fallback, so a template left unset on the behaviour comes from that player, and one that is set still wins. Message is not copied on the way in: if the page's player shows an error, full screen makes a fresh attempt. It is copied on the way out, so an error met in full screen shows in the page, and a stale one clears if full screen worked.

The return has one real trap. A page may give its player a different video while full screen is open, for instance through a binding on Source. If the page's player moves from "a.mp4" to "b.mp4" and the viewer leaves "a.mp4" at 00:20:00, writing that position would drop them into the middle of a video they never started. So the place, message and play state go back only when both sources are still equal. Mute is a choice about sound and not about one video, so it goes back in either case. The full-screen player is set to not playing before the page's player resumes, so the two are not both marked as playing.

Leaving has two routes, and the handler only knows one of them. It reacts to IsFullScreen turning false, but a plain ContentPage answers the hardware back button by letting the platform pop the modal, and IsFullScreen stays true. The handover would then be skipped and the page's player left paused. I give the page a small class of its own whose OnBackButtonPressed sets IsFullScreen to false and returns true, so back goes through the same handler. A second press during the pop finds the property already false, raises no change and cannot pop twice.

I looked at the page's Disappearing event as the alternative hook. It can also fire for reasons other than closing, such as the app being sent to the background on some platforms, and handing the state back at that point would be wrong. Routing back through IsFullScreen keeps a single definition of leaving. A subclass does mean that an implicit style for ContentPage reaches this page only if it applies to derived types; the black background is set directly, so that much does not depend on styles.

The handler reads InlinePlayer once into a local, and the closing lambda uses that local. If the property changes while the page is open, the state still goes back to the player it came from. Existing users are unaffected: the featured movie template sets only Source through a binding, so InlinePlayer is null there, the old initializer runs with the same values, and the null-conditional call on leaving does nothing. The offline movie view creates its VideoPlayer directly and does not touch this path.

One assumption still has to be checked on devices. The handover writes Position and VideoProgress on a player and relies on the renderer seeking to them, including for the new player, where they are set before it is on screen. Both properties come from the same player at the same moment, so they cannot contradict each other, but a renderer that ignores a position set before the video is loaded would probably still start at zero.

Tests should pin the handover without a renderer. With an inline player at 00:12:30, muted and with Repeat on, a click should push a page whose player has those values and IsPlaying true, while the inline one has IsPlaying false. Setting IsFullScreen to false after moving to 00:20:00 should leave the inline player at 00:20:00 and playing, and the full-screen one not playing. Further cases are leaving while paused, a Source changed in between that keeps its own position, a back press giving the same result as the skin, and a behaviour with only Source whose player starts from the beginning.

@@ -4,7 +4,8 @@
  * Source starts or stops play from AutoPlay, and a change of Message or of either template picks
  * the ControlTemplate again. FullScreenVideoBehavior builds a fresh player and page on each click,
  * pushes the page modally and pops it once the player's IsFullScreen turns false, which
- * ToggleFullScreenCommand can do.
+ * ToggleFullScreenCommand or the hardware back button can do. Given an InlinePlayer, the behaviour
+ * continues that player's video in full screen and hands the place back to it on leaving.
  */
 using System;
 using System.Windows.Input;
@@ -14,11 +15,12 @@
 {
 	// Holds a video source and its play state for the skin template; drawing the frames is a
 	// renderer's. While Message holds an error the error template is shown instead of the skin.
+	// It can also hand its video over to a full-screen copy and take the state back afterwards.
 	public class VideoPlayer : TemplatedView
 	{
 		/// <summary>
 		/// IsPlaying follows AutoPlay at the moment Source is set; AutoPlay has no callback, so it
-		/// has to be set before Source to count, as the full-screen behaviour's initializer does.
+		/// has to be set before Source to count, as both full-screen initializers below do.
 		/// Setting Source to null stops play.
 		/// </summary>
 		public static readonly BindableProperty SourceProperty = BindableProperties.Create<VideoPlayer, string>(nameof(Source), null, p => p.IsPlaying = p.AutoPlay && p.Source != null);
@@ -93,20 +95,66 @@
 		/// template left null makes ControlTemplate null.
 		/// </summary>
 		void ShowTemplate() => ControlTemplate = string.IsNullOrEmpty(Message) ? SkinTemplate : ErrorTemplate;
+
+		/// <summary>
+		/// Builds a full-screen player that continues this one's video with its settings. A template
+		/// given as null is taken from this player. The copy always plays, since the viewer has just
+		/// asked to watch, and Message is left out, so an error here gets a fresh attempt there.
+		/// </summary>
+		internal VideoPlayer CreateFullScreenCopy(ControlTemplate skinTemplate, ControlTemplate errorTemplate) => new VideoPlayer {
+			SkinTemplate = skinTemplate ?? SkinTemplate,
+			ErrorTemplate = errorTemplate ?? ErrorTemplate,
+			LoadingSpinnerColor = LoadingSpinnerColor,
+			IsMuted = IsMuted,
+			Repeat = Repeat,
+			Aspect = Aspect,
+			AutoPlay = true,
+			IsFullScreen = true,
+			Source = Source,
+			// Set after Source, so they describe the video that was just set.
+			Position = Position,
+			VideoProgress = VideoProgress
+		};
+
+		/// <summary>
+		/// Takes the state back from a copy made by CreateFullScreenCopy and stops the copy. If Source
+		/// has changed here in the meantime, only the mute choice is taken: the place, the error and
+		/// the play state belong to the other video.
+		/// </summary>
+		internal void TakeBackFrom(VideoPlayer fullScreen)
+		{
+			var wasPlaying = fullScreen.IsPlaying;
+			// The copy stops before this player resumes, so the two never play together.
+			fullScreen.IsPlaying = false;
+			IsMuted = fullScreen.IsMuted;
+			if (Source != fullScreen.Source)
+				return;
+			Message = fullScreen.Message;
+			Position = fullScreen.Position;
+			VideoProgress = fullScreen.VideoProgress;
+			IsPlaying = wasPlaying;
+		}
 	}
 
-	// Opens a full-screen player of Source when the button is clicked; leaving full screen closes it.
+	// Opens a full-screen player when the button is clicked; leaving full screen closes it. The video
+	// is InlinePlayer's, continued from its place, or Source from the start if there is no such player.
 	public class FullScreenVideoBehavior : Behavior<Button>
 	{
 		public static readonly BindableProperty SourceProperty = BindableProperties.Create<FullScreenVideoBehavior, string>(nameof(Source));
+		public static readonly BindableProperty InlinePlayerProperty = BindableProperties.Create<FullScreenVideoBehavior, VideoPlayer>(nameof(InlinePlayer));
 
 		public string Source { get => (string)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
 		/// <summary>
 		/// Plain properties rather than bindable ones: they are read once per click and handed to
-		/// the new player.
+		/// the new player. One left null falls back to InlinePlayer's template, if that player is set.
 		/// </summary>
 		public ControlTemplate SkinTemplate { get; set; }
 		public ControlTemplate ErrorTemplate { get; set; }
+		/// <summary>
+		/// Optional player in the page whose video full screen continues. It is paused while the page
+		/// is open and gets the state back on leaving. When it is set, Source is not used.
+		/// </summary>
+		public VideoPlayer InlinePlayer { get => (VideoPlayer)GetValue(InlinePlayerProperty); set => SetValue(InlinePlayerProperty, value); }
 
 		protected override void OnAttachedTo(Button bindable)
 		{
@@ -122,20 +170,48 @@
 
 		async void OnClicked(object sender, EventArgs e)
 		{
-			// Initializer order matters: AutoPlay is set before Source so the Source callback
-			// starts play, and Message is still null when SkinTemplate is set, so the skin is
-			// shown.
-			var player = new VideoPlayer { SkinTemplate = SkinTemplate, ErrorTemplate = ErrorTemplate, AutoPlay = true, IsFullScreen = true, Source = Source };
-			var page = new ContentPage { BackgroundColor = Color.Black, Content = player };
+			// Read once, so the state goes back to the player it came from even if the property
+			// changes while the page is open.
+			var inline = InlinePlayer;
+			var player = inline == null ? CreatePlayer() : inline.CreateFullScreenCopy(SkinTemplate, ErrorTemplate);
+			if (inline != null)
+				inline.IsPlaying = false;
+			var page = new FullScreenVideoPage(player);
 			// Subscribed after the initializer, so setting IsFullScreen to true there cannot
 			// trigger the pop; only a later change to false closes the page.
 			player.PropertyChanged += async (s, a) => {
-				if (a.PropertyName == nameof(VideoPlayer.IsFullScreen) && !player.IsFullScreen)
-					await page.Navigation.PopModalAsync();
+				if (a.PropertyName != nameof(VideoPlayer.IsFullScreen) || player.IsFullScreen)
+					return;
+				inline?.TakeBackFrom(player);
+				await page.Navigation.PopModalAsync();
 			};
 			// The sender is the button this behaviour attached to, since OnClicked is hooked only
 			// to its Clicked; that button's Navigation pushes the page modally.
 			await ((Button)sender).Navigation.PushModalAsync(page);
 		}
+
+		// Initializer order matters: AutoPlay is set before Source so the Source callback starts
+		// play, and Message is still null when SkinTemplate is set, so the skin is shown.
+		VideoPlayer CreatePlayer() => new VideoPlayer { SkinTemplate = SkinTemplate, ErrorTemplate = ErrorTemplate, AutoPlay = true, IsFullScreen = true, Source = Source };
+	}
+
+	// The modal page around a full-screen player. The hardware back button only turns IsFullScreen
+	// off, so that every way of leaving goes through the behaviour's handler, which pops the page.
+	class FullScreenVideoPage : ContentPage
+	{
+		readonly VideoPlayer player;
+
+		public FullScreenVideoPage(VideoPlayer player)
+		{
+			this.player = player;
+			BackgroundColor = Color.Black;
+			Content = player;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			player.IsFullScreen = false;
+			return true;
+		}
 	}
 }
